Device still keeps its channels in an untyped ArrayList and parses the GetDeviceInfo lines into an untyped Hashtable. Every access needs a cast, and enumerating a device only yields plain objects. The class should hold its channels and the parsed key/value pairs in typed collections, and enumerating a device should yield DeviceChannel values directly, so that callers and tests can use the channels without casting. The parsing results must stay exactly as they are: same start address, names, dropdown items and pan/tilt roles, and the same defaults when a key is missing.

Device is built from the "Key: value" lines that GetDeviceInfo returns. The DeviceInfo setter splits each line at the first colon into a Hashtable, then reads "Name", "Startadresse", "Channels", "Channel<i>" and "pan" from it. It also runs a second pass over the raw lines for the "Channel<i>Item" dropdown entries. The channels themselves live in an ArrayList, and the class implements the non-generic IEnumerable by handing out that ArrayList's enumerator.

This is the collection style from before generics. Every string read out of the Hashtable needs a string cast, for example (string)info["Name"] and ((string)info["pan"]).Split(' '). Every write into a channel needs ((DeviceChannel)this.channels[index]). For anyone enumerating a Device, the element type is object, so the compiler cannot check anything. Nothing in the class ever stores anything but strings in info or DeviceChannel instances in channels, so the untyped containers cost casts and buy nothing.

I plan to switch channels to List<DeviceChannel> and info to Dictionary<string, string>. Device will implement IEnumerable<DeviceChannel>, with an explicit non-generic GetEnumerator that forwards to the generic one. That keeps Device an IEnumerable. Existing code of the form foreach (DeviceChannel c in device) keeps compiling and now gets a typed enumerator. Anyone who stores the result of GetEnumerator() in an IEnumerator still can, because IEnumerator<T> derives from it. The file needs one more using, System.Collections.Generic. System.Collections stays for the non-generic interface.

The dangerous spot is missing keys. Hashtable's indexer returns null for an absent key. The current code quietly depends on that in several places. Convert.ToInt32(info["Startadresse"]) gives 0 when the line is missing, as does the "Channels" count. info["Channel" + i] passes null into the DeviceChannel constructor when a channel has no name line. A Dictionary indexer would throw KeyNotFoundException in all of these cases and turn a tolerant parser into a failing one. So I will not use the Dictionary indexer for reads. I add a small private static helper that calls TryGetValue and returns null on a miss. Convert.ToInt32((string)null) is 0, so start address and channel count keep their defaults, and the channel name keeps arriving as null.

The "Name" key needs separate care. Today the code checks ContainsKey and only then overwrites this.name. That matters because the device-list code sets Name from the device list before it assigns DeviceInfo, and a reply without a Name line must not erase it. Calling TryGetValue with this.name as the out argument would set the field to null on a miss, so I read into a local and assign only when the lookup succeeds. For "pan", the current code throws a NullReferenceException when the key is absent, because it calls Split on null. With the helper returning null, Lookup(info, "pan").Split(' ') fails the same way. I leave it like that, since making pan optional is not part of this task.

Writes into info stay as indexer assignments. Hashtable and Dictionary both overwrite on a repeated key with the indexer setter, so a duplicated line still means the last one wins.

That last-one-wins behaviour is also why the dropdown entries cannot be read from info. Several lines share the key "Channel3Item", and only the last would survive. The second pass over the raw lines therefore stays. I tidy it a little while I am there. The key is taken once into a local, and the channel number is cut as key.Substring(7, key.Length - 11), meaning "after Channel, before Item". That replaces pos - 11, which is the same number but hides where it comes from. The guard pos > 7 stays first, so the key is at least eight characters long and key.StartsWith("Channel") is equivalent to the old line.StartsWith("Channel"). I extend the comment above the loop to say why it reads raw lines rather than info.

With a typed list, the writes become this.channels[index].DropdownItems[...] and this.channels[Convert.ToInt32(pan[i])].PanTilt = .... The old cast form only compiled because DeviceChannel is a reference type, since assigning a property through an unboxed struct would not compile. So the list indexer call is valid here and mutates the same object as before. An out-of-range index still throws ArgumentOutOfRangeException, as it did from ArrayList.

Take the lines "Startadresse: 10", "Channels: 2", "Channel1: pan", "Channel2: tilt", "Channel2Item: 64 red", "Channel2Item: 128 blue" and "pan: Coarse 0 1". The current code gives startadress 10 and two channels named pan and tilt. The second channel gets dropdown entries red→64 and blue→128, the first channel gets PanTiltRoll 1 and the second gets 2, and panTilt is Coarse. The new code produces exactly the same. The only difference is that the Dictionary holds one "Channel2Item" entry, "128 blue", which the setter never reads anyway. Now drop the "Startadresse" line. Today startadress becomes 0 through the null from Hashtable. With a plain Dictionary indexer it would throw, and with the lookup helper it is 0 again.

GetPanTiltChannels iterates with foreach (DeviceChannel c in this.channels). That compiles unchanged against the List and simply loses the hidden cast, so I leave it alone. Channelcount reads this.channels.Count, which List provides, and Startadress, ID, Name and PanTilt are untouched. Channelcount is what the existing dimmer test checks, and it keeps returning the same number.

A test should pin down the defaults this change could easily have broken. A device whose info lacks a Name line keeps the name given to it before. Missing "Startadresse" and "Channels" lines yield 0 and an empty device rather than an exception. Two "Item" lines for one channel both end up in its DropdownItems. Enumerating a Device yields the DeviceChannel objects in offset order without a cast, and GetPanTiltChannels for "pan: Fine 0 1 8 9" returns the channels at offsets 0, 1, 8 and 9 in that order.

I considered replacing the second pass with a lookup on info, and I considered changing DropdownItems to a typed collection as well. The first would lose entries, as explained above. The second touches DeviceChannel and its consumers, so it is a separate piece of work. The change stays limited to this class's own containers and the code that reads and writes them.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PDAAnwendung.PdaDevice
 {
     /// <summary>
     /// Ein Gerät des Lichtservers mit seinen Kanälen, aufgebaut aus den Zeilen von GetDeviceInfo.
     /// </summary>
-    public class Device : IEnumerable
+    public class Device : IEnumerable<DeviceChannel>
     {
         /// <summary>
         /// No: no pan/tilt; Coarse: pan and tilt with 8 bit; Fine: also a fine channel for each.
@@ -22,7 +23,7 @@
         private string name = "";
         private int startadress = 0;
         private PanTiltState panTilt = PanTiltState.No;
-        private ArrayList channels = new ArrayList();
+        private List<DeviceChannel> channels = new List<DeviceChannel>();
 
         public Device(string newId)
         {
@@ -38,7 +39,7 @@
         {
             set
             {
-                Hashtable info = new Hashtable();
+                Dictionary<string, string> info = new Dictionary<string, string>();
                 foreach (string line in value)
                 {
                     int pos = line.IndexOf(':');
@@ -46,38 +47,53 @@
                         info[line.Substring(0, pos)] = line.Substring(pos + 1).Trim();
                 }
 
-                if (info.ContainsKey("Name"))
-                    this.name = (string)info["Name"];
-                this.startadress = Convert.ToInt32(info["Startadresse"]);
+                string newName;
+                if (info.TryGetValue("Name", out newName))
+                    this.name = newName;
+                this.startadress = Convert.ToInt32(Lookup(info, "Startadresse"));
 
                 this.channels.Clear();
-                int count = Convert.ToInt32(info["Channels"]);
+                int count = Convert.ToInt32(Lookup(info, "Channels"));
                 for (int i = 1; i <= count; i++)
                 {
-                    this.channels.Add(new DeviceChannel(this, i - 1, (string)info["Channel" + i]));
+                    this.channels.Add(new DeviceChannel(this, i - 1, Lookup(info, "Channel" + i)));
                 }
 
-                // dropdown entries, one line each: "Channel<i>Item: <value> <text>"
+                // dropdown entries, one line each: "Channel<i>Item: <value> <text>"; several lines share
+                // the same key, so they are read from the raw lines and not from info
                 foreach (string line in value)
                 {
                     int pos = line.IndexOf(':');
-                    if (pos > 7 && line.StartsWith("Channel") && line.Substring(0, pos).EndsWith("Item"))
+                    if (pos > 7)
                     {
-                        int index = Convert.ToInt32(line.Substring(7, pos - 11)) - 1;
-                        string item = line.Substring(pos + 1).Trim();
-                        int space = item.IndexOf(' ');
-                        ((DeviceChannel)this.channels[index]).DropdownItems[item.Substring(space + 1)] = Convert.ToInt32(item.Substring(0, space));
+                        string key = line.Substring(0, pos);
+                        if (key.StartsWith("Channel") && key.EndsWith("Item"))
+                        {
+                            int index = Convert.ToInt32(key.Substring(7, key.Length - 11)) - 1;
+                            string item = line.Substring(pos + 1).Trim();
+                            int space = item.IndexOf(' ');
+                            this.channels[index].DropdownItems[item.Substring(space + 1)] = Convert.ToInt32(item.Substring(0, space));
+                        }
                     }
                 }
 
-                string[] pan = ((string)info["pan"]).Split(' ');
+                string[] pan = Lookup(info, "pan").Split(' ');
                 this.panTilt = (PanTiltState)Enum.Parse(typeof(PanTiltState), pan[0]);
                 for (int i = 1; i < pan.Length; i++)
                 {
                     // the order in the line is pan, tilt, pan fine, tilt fine
-                    ((DeviceChannel)this.channels[Convert.ToInt32(pan[i])]).PanTilt = (DeviceChannel.PanTiltRoll)i;
+                    this.channels[Convert.ToInt32(pan[i])].PanTilt = (DeviceChannel.PanTiltRoll)i;
                 }
             }
+        }
+
+        /// <summary>
+        /// The value for key, or null if the device info has no such line.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> info, string key)
+        {
+            string result;
+            return info.TryGetValue(key, out result) ? result : null;
         }
 
         /// <summary>
@@ -94,9 +110,14 @@
             return result;
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<DeviceChannel> GetEnumerator()
         {
             return this.channels.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public override string ToString()
